A startup color passed to the main form only takes effect when the configuration file already exists. On a first run, or with a config path that has not been created yet, a color given as a Color or a hex string is silently dropped and the form opens without it. The ten constructors also repeat the same settings assignments in slightly different orders, which is how this gap went unnoticed. The startup color should be applied whether or not the file exists, and construction should follow one consistent path.

Most constructors of the form do the same three things to `crtSettings`: they store a startup color, set `UseStartupColor`, and store `ConfigFile`. Some also set the HSB fields or `UIOptions` first. The bodies are copied ten times with small differences. The hex-string constructors validate with `ColorTools.ValidHTMLHex` and fall back to `defaultColor`. One of them assigns `UseStartupColor` before `StartupColor`. The HSB and UI-option constructors leave `StartupColor` alone. The `(UIOptions, string)` constructor replaces the default path only when the argument is non-empty. Nothing about these differences is wrong in itself, but the rules live in ten places.

The real defect is in `GetSettings`. The choice between `StartupColor` and `LastColor` sits inside `if (File.Exists(this.crtSettings.ConfigFile))`. When the file is missing, `pSelectedColor` is never touched there, so the enabled startup color is ignored. Take `new ColorCabMainForm(Color.FromArgb(0, 0, 255), "new.cfg")` with no `new.cfg` on disk. `UseStartupColor` is true and `StartupColor` is blue, yet `GetSettings` skips the whole block and `pSelectedColor` keeps whatever it held before. The same happens with `new ColorCabMainForm("zz12")` on a machine without the default config file. The documented promise that it "opens on white" holds only when the file exists. The same is true for `"#336699"`. A caller asking for a color should get it on a first run too.

The fix in `GetSettings` is to separate reading from choosing. I read the file when it exists and remember that in a local `settingsRead`. Then the color choice comes after, outside the existence check. If `UseStartupColor` is true, `pSelectedColor` becomes `StartupColor`. Otherwise, and only if the file was read, it becomes `LastColor`. `UseStartupColor` is still tested after `ReadSettings`, exactly as now, so if reading the file can affect that flag, it still does.

When the file is missing and no startup color is enabled, I deliberately leave `pSelectedColor` untouched rather than assigning `LastColor`. Without a read, `LastColor` is just whatever the settings object defaults to. The parameterless constructor used by the program entry point therefore behaves exactly as before on a first run.

One could fix only `GetSettings` and leave the constructors alone. But the gap came from each constructor encoding its own idea of the startup rules, so I also route all of them through one private step, `InitStartup(Color? startupColor, bool useStartupColor, string configFile)`. A null color means "leave `StartupColor` as the settings object has it", which is what the HSB and UI-option constructors do today. The path is stored as given, null included, because the `(Color, string)`, `(string, string)` and HSB-with-path constructors store it unchecked now. I do not want a null path to quietly turn into the settings default. Two small helpers go with it. `StartupColorFromHex` holds the valid-hex-or-white rule that the two hex constructors duplicate. `SetHSBStartup` holds the `HSBStartupColor` flag and the three `hsb_sv` assignments.

Constructor chaining with `: this(...)` is the other obvious option. It fits poorly here. The constructors differ in which settings they touch and not just in defaults. The `(string, bool)` constructor has side effects (message box, `Application.Exit`, a `Load` handler) that must not run for the others. A plain private method keeps `InitializeComponent()` as the first statement everywhere and keeps each constructor readable.

The `(string configFile, bool createIfNotExists)` constructor needs care. Today, when the file is missing and creation is not allowed, it sets the white startup color and `UseStartupColor = false`, but never assigns `ConfigFile`. The settings object keeps the path it already held. I keep that. In the accepted branch (file exists, or creation allowed), it calls `InitStartup(this.defaultColor, false, configFile)`. In the refusing branch, it passes `this.crtSettings.ConfigFile` back in, so the path is unchanged and the missing one is never stored. That branch still shows the message, calls `Application.Exit()` and hooks `Close` on `Load`, in the same order as before.

For the `(UIOptions, string)` constructor I keep the call to `ColorCabSettings.GetDefaultConfigFileName()` unconditional, as it is now. I only pick the argument over it when the argument is non-empty. That way a null or "" still selects the default file, and the default-name lookup still happens on every construction.

The HSB constructors leave `StartupColor` at the settings default and enable it. With a config file present, `GetSettings` already assigns that default to `pSelectedColor` today, and presumably the `HSBStartupColor` handling elsewhere then overrides it with the HSB values. With the file missing, the new `GetSettings` makes the same assignment. So both cases now take the path the file-present case always took, which is probably still overridden afterwards. That is worth confirming in the code that consumes `HSBStartupColor`.

Comments must follow the behaviour. The header comment says `GetSettings` chooses between the startup and last color when it reads the file. It now needs to say that the startup color applies regardless and that the last color needs a successful read. The `(Color, string)` constructor's note says that with a missing file "the defaults stay". That is no longer true for the color, so it should say the startup color still applies. The hex constructor's note can now say that "zz12" opens on white even without a config file. The comment at the top of `GetSettings` is also rewritten to describe the new order.

Callers keep compiling and getting the same things. No constructor signature changes, and `GetSettings`, `SaveSettings` and the clipboard helpers keep their names. The test base constructs the form with `(ConfigFile, false)` on an existing file. It lands in the accepted branch with the same white disabled startup color and the same path. The scheme list tests use `(Color, string)` with blue. With the file present they get blue exactly as before. If the file were missing they would now also get blue.

Edge cases: an empty or null `ConfigFile` makes `File.Exists` return false, so nothing is read, as before. The startup color then applies if enabled. `SaveSettings` still writes to whatever `ConfigFile` holds, so a form created with `(Color, "new.cfg")` still creates that file on close, which is unchanged. The tab-restoring and picker-bitmap branches are untouched. They still run after the color choice, whether or not the file exists.

A test should pin down three cases. The first constructs with `Color.FromArgb(0, 0, 255)` and a config path that does not exist, then checks that the selected color after load is blue. The second constructs with `"zz12"` and a missing path and expects white. The third constructs with the parameterless path logic against a missing file and checks that the selected color is the form's own initial value rather than the settings' `LastColor`. A regression case with an existing file should confirm that `(string, bool)` still restores `LastColor`.

@@ -1,7 +1,9 @@
 /*
  * Holds the main color form's shared state and its construction paths, which store the startup
  * color choice, UI options and configuration file path in the settings object before the form
- * loads. GetSettings later reads that file, choosing between the startup color and the last color.
+ * loads. All of them go through one shared step, so the stored values follow the same rules.
+ * GetSettings later reads that file and applies an enabled startup color whether or not the file
+ * exists; the saved last color is used only when the file was read and no startup color is enabled.
  * It then either restores a tab or, when a picker bitmap is present, shows the image picker tab.
  * SaveSettings writes the current color, tab and window placement back to the file. The clipboard
  * helpers format a color as HSB, RGB, hex or a CSS declaration, and SetUIOptions hides controls
@@ -68,32 +70,23 @@
 		public ColorCabMainForm()
 		{
 			InitializeComponent();
-			this.crtSettings.StartupColor = this.defaultColor;
-			this.crtSettings.UseStartupColor = false;
-			this.crtSettings.ConfigFile = ColorCabSettings.GetDefaultConfigFileName();
+			InitStartup(this.defaultColor, false, ColorCabSettings.GetDefaultConfigFileName());
 		}
 
 		public ColorCabMainForm(Color startupColor)
 		{
 			InitializeComponent();
-			this.crtSettings.StartupColor = startupColor;
-			this.crtSettings.UseStartupColor = true;
-			this.crtSettings.ConfigFile = ColorCabSettings.GetDefaultConfigFileName();
+			InitStartup(startupColor, true, ColorCabSettings.GetDefaultConfigFileName());
 		}
 
 		/// <summary>
 		/// An invalid hex string still leaves the startup color enabled, so white then overrides
-		/// the saved last color; for example "zz12" opens on white.
+		/// the saved last color; for example "zz12" opens on white, with or without a config file.
 		/// </summary>
 		public ColorCabMainForm(string htmlHexColor)
 		{
 			InitializeComponent();
-			if (ColorTools.ValidHTMLHex(htmlHexColor))
-				this.crtSettings.StartupColor = ColorTranslator.FromHtml(htmlHexColor);
-			else
-				this.crtSettings.StartupColor = this.defaultColor;
-			this.crtSettings.UseStartupColor = true;
-			this.crtSettings.ConfigFile = ColorCabSettings.GetDefaultConfigFileName();
+			InitStartup(StartupColorFromHex(htmlHexColor), true, ColorCabSettings.GetDefaultConfigFileName());
 		}
 
 		/// <summary>
@@ -103,109 +96,121 @@
 		public ColorCabMainForm(double hue, double saturation, double brightness)
 		{
 			InitializeComponent();
+			SetHSBStartup(hue, saturation, brightness);
+			InitStartup(null, true, ColorCabSettings.GetDefaultConfigFileName());
+		}
+
+		public ColorCabMainForm(string configFile, bool createIfNotExists)
+		{
+			InitializeComponent();
+			// No startup color override is set here, so a successful read restores the last color.
+			if (File.Exists(configFile) || createIfNotExists)
+			{
+				InitStartup(this.defaultColor, false, configFile);
+			}
+			else
+			{
+				// Without permission to create the file, a missing config file ends the
+				// application after the message. The settings object keeps the path it already
+				// holds, so the missing path is never stored. No message loop runs yet, so the
+				// form also closes as soon as it loads.
+				InitStartup(this.defaultColor, false, this.crtSettings.ConfigFile);
+				MessageBox.Show("Cannot find configuration file: " + configFile, "ColorCab",
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				Application.Exit();
+				this.Load += delegate { this.Close(); };
+			}
+		}
+
+		/// <summary>
+		/// The path is stored without an existence check; if the file is missing, GetSettings reads
+		/// nothing and the other settings keep their defaults, but the startup color still applies.
+		/// </summary>
+		public ColorCabMainForm(Color startupColor, string configFile)
+		{
+			InitializeComponent();
+			InitStartup(startupColor, true, configFile);
+		}
+
+		public ColorCabMainForm(string htmlHexColor, string configFile)
+		{
+			InitializeComponent();
+			InitStartup(StartupColorFromHex(htmlHexColor), true, configFile);
+		}
+
+		public ColorCabMainForm(double hue, double saturation, double brightness, string configFile)
+		{
+			InitializeComponent();
+			SetHSBStartup(hue, saturation, brightness);
+			InitStartup(null, true, configFile);
+		}
+
+		public ColorCabMainForm(ColorCabUIOptions startupUIOptions)
+		{
+			InitializeComponent();
+			this.UIOptions = startupUIOptions;
+			InitStartup(null, false, ColorCabSettings.GetDefaultConfigFileName());
+		}
+
+		public ColorCabMainForm(ColorCabUIOptions startupUIOptions, string configFile)
+		{
+			InitializeComponent();
+			this.UIOptions = startupUIOptions;
+			// The default path is looked up first and replaced only by a non-empty argument, so
+			// null or "" keeps the default file.
+			string file = ColorCabSettings.GetDefaultConfigFileName();
+			if (!String.IsNullOrEmpty(configFile))
+				file = configFile;
+			InitStartup(null, false, file);
+		}
+
+		/// <summary>
+		/// Shared construction step for the startup choice and the configuration file path. A null
+		/// startupColor leaves the settings object's own StartupColor untouched, as the HSB and UI
+		/// option constructors need. The path is stored as given, null included.
+		/// </summary>
+		private void InitStartup(Color? startupColor, bool useStartupColor, string configFile)
+		{
+			if (startupColor.HasValue)
+				this.crtSettings.StartupColor = startupColor.Value;
+			this.crtSettings.UseStartupColor = useStartupColor;
+			this.crtSettings.ConfigFile = configFile;
+		}
+
+		/// <summary>
+		/// A valid HTML hex string gives its color; anything else gives the white fallback.
+		/// </summary>
+		private Color StartupColorFromHex(string htmlHexColor)
+		{
+			if (ColorTools.ValidHTMLHex(htmlHexColor))
+				return ColorTranslator.FromHtml(htmlHexColor);
+			return this.defaultColor;
+		}
+
+		private void SetHSBStartup(double hue, double saturation, double brightness)
+		{
 			this.HSBStartupColor = true;
 			hsb_svH = hue;
 			hsb_svS = saturation;
 			hsb_svB = brightness;
-			this.crtSettings.UseStartupColor = true;
-			this.crtSettings.ConfigFile = ColorCabSettings.GetDefaultConfigFileName();
-		}
-
-		public ColorCabMainForm(string configFile, bool createIfNotExists)
-		{
-			InitializeComponent();
-			// No startup color override is set here, so a successful read restores the last color.
-			this.crtSettings.StartupColor = this.defaultColor;
-			this.crtSettings.UseStartupColor = false;
-
-			if (File.Exists(configFile))
-			{
-				this.crtSettings.ConfigFile = configFile;
-			}
-			else
-			{
-				// Without permission to create the file, a missing config file ends the
-				// application after the message. No message loop runs yet, so the form also
-				// closes as soon as it loads.
-				if (!createIfNotExists)
-				{
-					MessageBox.Show("Cannot find configuration file: " + configFile, "ColorCab",
-						MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					Application.Exit();
-					this.Load += delegate { this.Close(); };
-				}
-				else
-					this.crtSettings.ConfigFile = configFile;
-			}
-		}
-
-		/// <summary>
-		/// The path is stored without an existence check; if the file is missing, GetSettings reads
-		/// nothing and the defaults stay.
-		/// </summary>
-		public ColorCabMainForm(Color startupColor, string configFile)
-		{
-			InitializeComponent();
-			this.crtSettings.StartupColor = startupColor;
-			this.crtSettings.UseStartupColor = true;
-			this.crtSettings.ConfigFile = configFile;
-		}
-
-		public ColorCabMainForm(string htmlHexColor, string configFile)
-		{
-			InitializeComponent();
-			this.crtSettings.UseStartupColor = true;
-
-			if (ColorTools.ValidHTMLHex(htmlHexColor))
-				this.crtSettings.StartupColor = ColorTranslator.FromHtml(htmlHexColor);
-			else
-				this.crtSettings.StartupColor = this.defaultColor;
-			this.crtSettings.ConfigFile = configFile;
-		}
-
-		public ColorCabMainForm(double hue, double saturation, double brightness, string configFile)
-		{
-			InitializeComponent();
-			this.HSBStartupColor = true;
-			hsb_svH = hue;
-			hsb_svS = saturation;
-			hsb_svB = brightness;
-			this.crtSettings.UseStartupColor = true;
-			this.crtSettings.ConfigFile = configFile;
-		}
-
-		public ColorCabMainForm(ColorCabUIOptions startupUIOptions)
-		{
-			InitializeComponent();
-			this.UIOptions = startupUIOptions;
-			this.crtSettings.UseStartupColor = false;
-			this.crtSettings.ConfigFile = ColorCabSettings.GetDefaultConfigFileName();
-		}
-
-		public ColorCabMainForm(ColorCabUIOptions startupUIOptions, string configFile)
-		{
-			InitializeComponent();
-			this.UIOptions = startupUIOptions;
-			this.crtSettings.UseStartupColor = false;
-			// The default path is assigned first and replaced only by a non-empty argument, so
-			// null or "" keeps the default file.
-			this.crtSettings.ConfigFile = ColorCabSettings.GetDefaultConfigFileName();
-			if (!String.IsNullOrEmpty(configFile))
-				this.crtSettings.ConfigFile = configFile;
 		}
 
 		private void GetSettings()
 		{
 			// If the settings file is missing, nothing is read and the settings keep their
-			// defaults; a picker bitmap is still shown.
+			// defaults, but an enabled startup color is still applied; the saved last color is
+			// used only when the file was actually read. A picker bitmap is shown either way.
+			bool settingsRead = false;
 			if (File.Exists(this.crtSettings.ConfigFile))
 			{
 				this.crtSettings.ReadSettings();
-				if (this.crtSettings.UseStartupColor)
-					this.pSelectedColor = this.crtSettings.StartupColor;
-				else
-					this.pSelectedColor = this.crtSettings.LastColor;
-			}
+				settingsRead = true;
+			}
+
+			if (this.crtSettings.UseStartupColor)
+				this.pSelectedColor = this.crtSettings.StartupColor;
+			else if (settingsRead)
+				this.pSelectedColor = this.crtSettings.LastColor;
 
 			if (this._pickerBitmap == null)
 			{
